Reading the start file never says what went wrong. GetStartInfo leaves its error text empty even when the file exists but cannot be read or holds broken XML, so callers cannot tell "nothing stored yet" from "the stored file is damaged". WriteToStartInfo treats every failed read as "nothing stored" and overwrites the damaged file, so what it held is lost. GetStartInfo should report the reason for any real failure. A missing or empty file should still count as nothing stored. WriteToStartInfo should refuse to overwrite a file that exists but is unreadable or invalid.

Today GetStartInfo sets Err to an empty string at the start and never touches it again, apart from passing it through GetFilePath, which also only sets it to empty. Every failure shows up only as a null return, and the exception message goes to the log. That covers a resolved path that is empty, a StartInfo type that cannot be loaded, an exception from opening or reading the file, and XML that does not deserialize. The doc comment above the method says so openly.

WriteToStartInfo was plainly written expecting something better. Its condition is (SIO == null && string.IsNullOrWhiteSpace(Err)) || SIO.CompareTo(StI) > 0. That only makes sense if a null read with a non-empty Err is a case the author wanted to keep apart. Because Err is always empty, that test collapses to "SIO is null". A file that exists but cannot be parsed is then handled exactly like a file that does not exist, and the write goes ahead and replaces it. The method's own summary admits that a null read always leads to a write.

Take a start file whose content was cut off halfway through the root element. Today the StreamReader reads it, GetObject hands the text to LoadFromXMLString, and the XmlSerializer throws an InvalidOperationException. That gets logged, and null comes back. Err is still empty, so WriteToStartInfo takes the first arm of its condition, resolves the path again, serializes StI and writes it over the file. The broken file, which a person might have repaired by hand, is gone, and the caller is never told it was there. After the change, GetStartInfo returns null with Err set to a text that starts "Start file " and the path, says the file is not valid StartInfo XML, and includes the serializer's message plus the inner exception's message when there is one. WriteToStartInfo sees a null read with a non-empty Err, logs that text and returns false without writing.

The second case must not change: the file simply does not exist yet. Today the StreamReader constructor throws FileNotFoundException, its message is logged, null comes back with Err empty, and the write creates the file. After the change, FileNotFoundException and DirectoryNotFoundException get their own catch clauses. These log the same message as before and leave Err empty, so WriteToStartInfo still writes. This distinction is the whole point. "Nothing stored here yet" is a normal state that the write exists to fill. "Something is stored here but I could not read it" is an error that should stop the write.

An empty or whitespace-only file belongs with the missing file. GetObject already returns null for whitespace data without logging. I keep that outcome by returning null straight away after ReadToEnd when the text is blank, with Err left empty, so such a file is still overwritten as today. Treating it as an error would stop the program from ever filling a start file that some other step created empty. That would be a behaviour change nobody asked for.

Every other exception from the read is a real failure and now sets Err: access denied, a sharing violation, or an unknown encoding name from StructSerializer.Serializer.encoding. Err then holds "Start file ", the path, "could not be read: " and the exception message. The log line stays the bare ex.Message, as before.

The two early exits also get messages, and I split them so the caller can tell them apart. One is an empty FILE_PATH after resolution. The other is a null type from DataAccess.GetAssemblyTypeStartInfo. I checked that this does not change what WriteToStartInfo returns in those cases. Before, a null type gave a null read with empty Err, the write path ran, ObjType came back null again and the method returned false. Now it returns false one step earlier because Err is set. For an empty path the write path also ended in return false when it found FILE_PATH empty. The result is the same there too, only reached sooner.

For the parse I need the exception itself, not just a null. LoadFromXMLString is public and static, so other code probably calls it directly and depends on it logging and returning null. I leave it exactly as it is. I add a small private static parser next to it that does the same deserialization with typeof(StartInfo) but hands the exception back through an out parameter instead of logging. GetStartInfo then logs parseError.Message itself, which is the same text LoadFromXMLString would have logged, so the log is unchanged for bad XML. I could have made LoadFromXMLString return an error string, but that changes a public signature. Scraping the log is not an option.

GetStartInfo used to go through GetObject, which repeats the type lookup and the blank-text check. Both are already done in GetStartInfo by the time the text is in hand, so calling the parser directly loses nothing. GetObject stays as it is for other callers, and its comment about LoadFromXMLString returning null on bad XML stays true. One more case: Deserialize could succeed and still yield nothing usable once cast with as. Then there is no exception but also no object. I report that with its own Err text, saying the file contains no StartInfo, so a null read with a present, non-empty file is never silent.

In WriteToStartInfo I rewrite the condition so that it no longer relies on a NullReferenceException. With Err now filled, the old expression would evaluate SIO.CompareTo on a null SIO whenever the read failed with a message. The outer catch would swallow that, log a meaningless "Object reference" message and return false. The result would be right, but only by accident. Instead, a null SIO with non-empty Err now logs Err and returns false explicitly. The remaining test is SIO == null || SIO.CompareTo(StI) > 0, which is exactly what the old expression meant whenever Err was empty. The resolution of the path, the serialization and the call to Helper.WriteDataToFiles below it stay as they are, and the true return when the stored data does not compare greater stays too.

WriteToStartInfo cannot hand Err back, since its signature belongs to IStart and callers use the bool. The reason therefore goes to the log through Helper.WriteLog. A caller who wants the text can call GetStartInfo with the same FP first, which now tells them. Callers of GetStartInfo that ignored Err see no difference in the return value. Callers that showed Err only when it was non-empty will now actually show something in the failure cases, which is what they were written for.

The doc comments have to follow. The class summary gains a sentence that an unreadable file is reported and not overwritten. The GetStartInfo summary no longer says Err is never set; it says which cases leave it empty and which fill it. The WriteToStartInfo summary drops the claim that a null read always leads to a write.

A test should pin down four things. The first is a missing file in an existing directory: null, empty Err, and after WriteToStartInfo the file exists. The second is a blank file: null, empty Err, and it gets overwritten. The third is a file with truncated XML: null, an Err that starts with "Start file " and mentions valid StartInfo XML, WriteToStartInfo returns false, and the file's bytes are unchanged afterwards. The fourth is a valid file whose StartInfo does not compare greater than the new one: the return value is true and nothing is written, as today. A locked file, if the test setup can hold one open exclusively, should give the "could not be read" text and no write.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes StartInfo as XML. The file comes from the "START" setting or, when that is
-    /// unset, START.XML in the working directory.
+    /// unset, START.XML in the working directory. A file that exists but cannot be read or parsed
+    /// is reported through Err and is never overwritten.
     /// </summary>
     public class Start : IStart
     {
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Err is never set to a message here. Failure shows only as null, with the exception
-        /// logged.
+        /// Returns null with Err left empty when nothing is stored yet: the file or its directory
+        /// is missing, or the file is blank. Returns null with Err set when the path or the
+        /// StartInfo type cannot be resolved, the file cannot be read, or its content is not valid
+        /// StartInfo XML. Exceptions are still logged.
         /// </summary>
         public StartInfo GetStartInfo(out string Err,string FP = null)
         {
@@ -86,8 +89,14 @@
             DataAccess.GetAssemblyTypeStartInfo(out mType);
             StartInfo StI = null;
                
-            if (string.IsNullOrEmpty(FILE_PATH) || mType == null)
-            {
+            if (string.IsNullOrEmpty(FILE_PATH))
+            {
+                Err = "No path for the start file could be resolved.";
+                return null;
+            }
+            if (mType == null)
+            {
+                Err = "The StartInfo type could not be loaded.";
                 return null;
             }
             try
@@ -95,11 +104,38 @@
                 using (StreamReader str = new StreamReader(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)))
                 {
                   string data=  str.ReadToEnd();
-                    StI = GetObject(data);
-                }
+
+                    // A blank file holds nothing yet and is not an error.
+                    if (string.IsNullOrWhiteSpace(data))
+                        return null;
+
+                    Exception parseError = null;
+                    StI = ParseXML(data, out parseError);
+
+                    if (parseError != null)
+                    {
+                        Err = "Start file " + FILE_PATH + " is not valid StartInfo XML: " + parseError.Message
+                            + (parseError.InnerException != null ? " " + parseError.InnerException.Message : "");
+                        Helper.WriteLog(parseError.Message);
+                    }
+                    else if (StI == null)
+                    {
+                        Err = "Start file " + FILE_PATH + " contains no StartInfo.";
+                    }
+                }
+            }
+            catch(FileNotFoundException ex)
+            {
+                // Nothing stored yet; Err stays empty so a write may create the file.
+                Helper.WriteLog(ex.Message);
+            }
+            catch(DirectoryNotFoundException ex)
+            {
+                Helper.WriteLog(ex.Message);
             }
             catch(Exception ex)
             {
+                Err = "Start file " + FILE_PATH + " could not be read: " + ex.Message;
                 Helper.WriteLog(ex.Message);
             }
            
@@ -149,9 +185,10 @@
         }
 
         /// <summary>
-        /// Writes when nothing could be read from the target or the stored StartInfo compares
-        /// greater than StI; otherwise returns true without writing. Since GetStartInfo leaves Err
-        /// empty, a null read always leads to a write.
+        /// Writes when nothing is stored at the target yet or the stored StartInfo compares
+        /// greater than StI; otherwise returns true without writing. When the target exists but
+        /// GetStartInfo reports it unreadable or invalid, the reason is logged and false is
+        /// returned without overwriting it.
         /// </summary>
         public bool WriteToStartInfo(StartInfo StI,string FP = null)
         {
@@ -162,7 +199,14 @@
             {
                 StartInfo SIO = GetStartInfo(out Err,FP);
 
-                if ((SIO == null && string.IsNullOrWhiteSpace(Err)) || SIO.CompareTo(StI) > 0)
+                if (SIO == null && !string.IsNullOrWhiteSpace(Err))
+                {
+                    // The stored file is there but unusable; keep it rather than replace it.
+                    Helper.WriteLog(Err);
+                    return false;
+                }
+
+                if (SIO == null || SIO.CompareTo(StI) > 0)
                 {
 
                     if (!string.IsNullOrEmpty(FP) )
@@ -277,9 +321,11 @@
 
             
         }
-        // Loads a StartInfo object from an XML string.
-        public static StartInfo LoadFromXMLString(string xmlText)
-        {
+        // Parses StartInfo XML without logging and hands back the failure, so GetStartInfo can
+        // report why a stored file was not usable.
+        private static StartInfo ParseXML(string xmlText, out Exception Error)
+        {
+            Error = null;
 
             try
             {
@@ -289,6 +335,23 @@
             }
             catch (Exception ex)
             {
+                Error = ex;
+                return null;
+            }
+        }
+
+        // Loads a StartInfo object from an XML string.
+        public static StartInfo LoadFromXMLString(string xmlText)
+        {
+
+            try
+            {
+                StringReader stringReader = new StringReader(xmlText);
+                XmlSerializer ser = new XmlSerializer(typeof(StartInfo));
+                return ser.Deserialize(stringReader) as StartInfo;
+            }
+            catch (Exception ex)
+            {
                 Helper.WriteLog(ex.Message);
                 return null;
             }
